When a later name in IdentityColumnCaptions matches no control in a grid row, binding fails with a bare null reference error that says nothing about the cause. The failure should name the offending identity column and row, so a mistyped caption can be corrected quickly.

The loop over the later identity names looks each one up with FindControl and passes the result straight to GetText. FindControl returns null for an ID the row does not contain, and the comment on IdentityColumnCaptions already admits that the text is read without a check. The page author therefore gets a null reference failure from inside binding, with no hint about which caption is wrong. These names are plain strings typed by callers, so a typo or a renamed column is the likely cause.

I check the lookup result inside the loop, because the name, its position in the array and the row are all known there. GetText receives only the control, so a check there could not say which name failed. Skipping the missing name would be worse: the double-click query would lose one of its keys and the fault would move to whatever page reads it. Binding should still fail, only with a useful message, and InvalidOperationException suits a grid whose columns and identity names disagree.

Take the names Id and Type, with Type showing 2. The lookup succeeds and the loop appends &Type=2, both now and afterwards. With Id and Typ, where no control is called Typ, the present lines hand null to GetText. The new lines throw on the first data row, naming "Typ", IdentityColumnCaptions[1] and row index 0, and saying that the name must equal the BindColumnCaption of a column in the grid.

The exception type changes for this misconfiguration, so code that catches NullReferenceException around binding would notice; I think that is unlikely, but it is worth checking. The period report list sets the single IdentityColumnCaption, so this loop does not concern it. The property comment has to change too, since it describes the unchecked read. A test should pin the name, array position and row index in the message, and the unchanged query when every name matches.

@@ -199,8 +199,9 @@
 		string[] identityColumnCaptions;
 		/// <summary>
 		/// Used only when IdentityColumnCaption is null. The first name must match a control in the
-		/// row for any handler to be added, and every later name must match too, since its text is
-		/// read without a check.
+		/// row for any handler to be added. Every later name must match too; otherwise binding
+		/// that row throws an InvalidOperationException that gives the missing name and the row
+		/// index.
 		/// </summary>
 		public System.String[] IdentityColumnCaptions
 		{
@@ -687,6 +688,17 @@
 						for (int i = 1; i < IdentityColumnCaptions.Length; i++)
 						{
 							aIdentity = e.Item.FindControl(IdentityColumnCaptions[i]);
+
+							// A query without one of its keys would open the wrong details, so a
+							// name that matches nothing stops the binding and is reported.
+							if (aIdentity == null)
+							{
+								throw new InvalidOperationException(
+									"Identity column \"" + IdentityColumnCaptions[i] + "\" (IdentityColumnCaptions[" + i.ToString()
+									+ "]) was not found in the grid row with index " + e.Item.ItemIndex.ToString()
+									+ ". The name must equal the BindColumnCaption of a column in the grid.");
+							}
+
 							aString = aString + "&" + IdentityColumnCaptions[i] + "=" + System.Web.HttpUtility.UrlEncode(GetText(aIdentity));
 						}
 
